A unit's health is two bare public integers, CurrentHealth and MaxHealth, and nothing keeps them consistent. Any code that deals damage or heals has to do its own bounds checks. If one caller forgets, health can drop below zero or rise above the maximum. That skews health percentages, and overkill damage gets counted as if it had been dealt. I want the unit state itself to offer safe ways to damage, heal, refill and resize health, and to report whether the unit is alive and its health percentage. Existing direct field access must keep working.

Today EntityState stores health as two public fields, `CurrentHealth` and `MaxHealth`, both starting at 1000, with nothing tying them together. Position got a deliberate treatment: `_position` is private, readable through `Position` and changed only through `SetPosition_Restricted`. Health, which changes far more often in combat, has no such shape. Every caller that lowers or raises health does raw arithmetic on the field, and the class has no notion of being alive or dead.

The cost shows up at the edges. Take a unit with `CurrentHealth` 300 that takes a 500-point hit written as `CurrentHealth -= 500`. The field ends at -200, and anything that later reads it as a fraction of `MaxHealth` sees a negative value. Anything that logs "damage dealt" records 500 instead of the 300 that actually mattered. Healing has the mirror problem. A unit at 800 of 1000 healed by 400 ends at 1200 unless the caller remembers to clamp. Lowering `MaxHealth` mid-fight has the same issue, because `CurrentHealth` can be left above the new maximum.

I want health changes to go through a few small methods on EntityState. That way the bounds live in one place, next to the data they protect. `ApplyDamage(int amount)` removes at most the current health, never goes below zero, ignores non-positive amounts and returns the amount actually removed. `Heal(int amount)` adds at most `MaxHealth - CurrentHealth`, ignores non-positive amounts, does nothing for a unit that is already dead, and returns the amount actually restored. Returning the effective amount matters: combat text, lifesteal-style effects and statistics all want the real figure, not the requested one. `SetMaxHealth` changes the maximum and pulls `CurrentHealth` down if it now exceeds it. `RestoreFullHealth` sets health to the maximum. Initialization probably does exactly that today by writing `CurrentHealth = MaxHealth` directly.

I also want three read-only properties: `IsAlive` (health above zero), `IsDead` (health at or below zero) and `HealthPercent`. `HealthPercent` returns a whole percentage and 0 when `MaxHealth` is not positive, so callers never divide by zero. I do the multiplication in long before dividing, so large health pools cannot overflow the `* 100`. Elsewhere the program already computes a health value as `MaxHealth * procent / 100` with integer math. Truncating the percentage the same way keeps the two directions consistent.

I considered the same approach used for position: make `CurrentHealth` private and expose only a getter. That would break every existing caller that assigns the field directly, including the initialization code that sets it to `MaxHealth` and the helper that sets a percentage of it. Those call sites need to keep compiling and behaving the same, so the fields stay public with unchanged names, types and defaults. Their doc comments point new code at the methods. This is the gentler version of the restriction that `SetPosition_Restricted` expresses by name. Existing callers can move over one at a time.

I also looked at whether turn order should skip dead units, since `EntityStateSpeedCompare` sorts purely by speed, team and id. Putting an alive check in the comparer would silently reorder turns wherever dead units are still in the list, and nothing here asks for that. The comparer stays as it is.

On edge cases: `ApplyDamage` returns 0 when health is already zero or negative. A negative value can still appear through a direct write. The guard means `Math.Min(amount, CurrentHealth)` never produces a negative "damage dealt". Negative amounts to either method return 0 and change nothing, so a sign slip in a caller cannot turn damage into healing or the reverse. `Heal` wraps its computation in `Math.Max(0, …)`, so a unit whose health was pushed above `MaxHealth` by a direct write is not lowered by a heal. `SetMaxHealth` clamps the new maximum to at least 1, so a unit can never end up with a zero or negative pool. It then caps `CurrentHealth` at that maximum and leaves a lower current value alone. It deliberately does not scale current health proportionally, because whether a max-health buff should also grant health is a game-design choice for the buff code to make. `Math` needs `using System;`, which the file does not import yet, so that goes at the top.

Two worked examples. Take `CurrentHealth` 300 and `MaxHealth` 1000. `ApplyDamage(500)` leaves health at 0 and returns 300, where the raw subtraction would leave -200. `IsDead` is then true and `HealthPercent` is 0. Take `CurrentHealth` 800 and `MaxHealth` 1000. `Heal(400)` leaves health at 1000 and returns 200, and `HealthPercent` goes from 80 to 100. Calling `SetMaxHealth(600)` on that unit afterwards gives `MaxHealth` 600 and `CurrentHealth` 600.

Tests should pin these boundaries. Damage exactly equal to current health lands at 0 and returns the full amount. Damage of 0 or below is a no-op. Heal on a dead unit returns 0. Heal on a full unit returns 0. Heal on a unit whose health exceeds its maximum returns 0 and leaves health unchanged. `HealthPercent` with `MaxHealth` 0 returns 0 rather than throwing. `SetMaxHealth(0)` yields a maximum of 1 and current health of at most 1. A second `ApplyDamage` after death returns 0. That matters because the code that credits drops and XP probably runs on death, and the return value lets it tell a killing blow from a hit on an already-dead unit.

Finally, I add a short summary on the class itself. It says the class holds one unit's runtime combat state and that health changes should go through these methods, so the intent is visible where people first look.

@@ -1,4 +1,5 @@
 using Simulation;
+using System;
 using System.Collections.Generic;
 
 namespace Simulation
@@ -30,6 +31,10 @@
 
 namespace Simulation
 {
+	/// <summary>
+	/// Runtime state of one unit in combat. Health changes should go through
+	/// ApplyDamage/Heal/SetMaxHealth so CurrentHealth stays within 0..MaxHealth.
+	/// </summary>
 	public class EntityState
 	{
 		// =======================================================================
@@ -53,6 +58,9 @@
 
 		public TargetZoneFlag _targetZoneFlags = 0;
 
+		/// <summary>
+		/// Prefer ApplyDamage/Heal over writing this directly so it stays within 0..MaxHealth.
+		/// </summary>
 		public int CurrentHealth = 1000;
 
 		// The ..._start values indicate where the enemies are located
@@ -73,6 +81,9 @@
 		public int StarLevel = 1;
 		public int Level = 1;
 		public int Xp = 100;
+		/// <summary>
+		/// Use SetMaxHealth to change this during combat so CurrentHealth is kept in range.
+		/// </summary>
 		public int MaxHealth = 1000;
 		/// <summary>
 		/// Indexed by the Stat enum; the length follows Stat.Count.
@@ -87,10 +98,62 @@
 		// =======================================================================
 		public Pos2d Position => _position;
 
+		public bool IsAlive => CurrentHealth > 0;
+		public bool IsDead => CurrentHealth <= 0;
+
+		/// <summary>
+		/// Current health as a whole percentage of MaxHealth, 0 when MaxHealth is not positive.
+		/// </summary>
+		public int HealthPercent => MaxHealth > 0 ? (int)((long)CurrentHealth * 100 / MaxHealth) : 0;
+
 		public void SetPosition_Restricted(int x, int z)
 		{
 			_position.X = x;
 			_position.Z = z;
 		}
+
+		/// <summary>
+		/// Reduces health by the given amount without dropping below zero.
+		/// Non-positive amounts are ignored. Returns the health actually removed.
+		/// </summary>
+		public int ApplyDamage(int amount)
+		{
+			if (amount <= 0 || CurrentHealth <= 0)
+			{
+				return 0;
+			}
+			int dealt = Math.Min(amount, CurrentHealth);
+			CurrentHealth -= dealt;
+			return dealt;
+		}
+
+		/// <summary>
+		/// Restores health by the given amount without exceeding MaxHealth.
+		/// Dead entities are not healed. Returns the health actually restored.
+		/// </summary>
+		public int Heal(int amount)
+		{
+			if (amount <= 0 || IsDead)
+			{
+				return 0;
+			}
+			int healed = Math.Max(0, Math.Min(amount, MaxHealth - CurrentHealth));
+			CurrentHealth += healed;
+			return healed;
+		}
+
+		/// <summary>
+		/// Changes MaxHealth (at least 1) and caps CurrentHealth at the new maximum.
+		/// </summary>
+		public void SetMaxHealth(int maxHealth)
+		{
+			MaxHealth = Math.Max(1, maxHealth);
+			CurrentHealth = Math.Min(CurrentHealth, MaxHealth);
+		}
+
+		public void RestoreFullHealth()
+		{
+			CurrentHealth = MaxHealth;
+		}
 	}
 }
